Labels from the dictionary only appear when the axis value equals a stored key to the last bit. Axis positions usually come from arithmetic, so a tick meant to sit on 0.3 can arrive as 0.30000000000000004 and show a bare number instead of its text. Let whoever creates a label format say how far a value may lie from a key and still get its label, with the nearest key winning. Without that setting, matching must stay exact. Formats that differ only in this distance must not compare as equal, and a negative, NaN or infinite distance should be refused.

The lookup at the top of ValueToText asks the dictionary whether it contains the value and, if so, returns the stored text. Otherwise it moves on to the switch on Type and the value is formatted. ContainsKey on a double key is an all-or-nothing test, and the comment above it says so: 1.0000001 does not find a label stored under 1.0.

That is a poor fit for values that are positions on an axis. Tick positions are probably produced by adding or multiplying a step, and such results often miss the decimal number they stand for by one or two units in the last place. The person who filled the dictionary wrote 0.3, the tick says 0.30000000000000004, and the label silently disappears. Nothing fails; the axis just shows a number where a name was expected.

Take a dictionary with "Idle" under 0.3 and the value 0.1 * 3, which is 0.30000000000000004 in double arithmetic. Today ContainsKey returns false and the switch produces a formatted number. With a tolerance of 1e-9 the distance to 0.3 is about 5.6e-17, well inside the limit, so the text is "Idle". With the tolerance left at its default of 0, the same call still goes to the switch.

The distance has to be something the creator chooses, because no fixed value suits every axis. On a plain numeric axis 1e-9 may be right, while for time spans and dates the value counts 100 ns ticks, where a tolerance below one is nearly meaningless and several thousand may be sensible. So I make it an optional last constructor parameter, defaulting to 0, and expose it as a read-only LabelTolerance property. The axis code creates its formats with four arguments, and those calls keep compiling and keep exact matching until somebody passes a fifth.

I considered rounding the value before the lookup, which would keep it a single hash probe. Rounding moves the problem instead of removing it: two values a hair apart can fall on either side of a rounding boundary, and the stored keys would need the same rounding. A custom equality comparer on the dictionary has the same flaw, since closeness is not transitive and cannot be given a consistent hash code. Measuring the distance to each key is plain and correct.

I also considered a relative tolerance, scaled by the size of the key. It breaks down at zero, which is a very common labelled position: 0.1 + 0.2 - 0.3 gives about 5.6e-17, and no relative margin around 0 covers that. An absolute distance in the units of the value handles zero like any other key and is easier to explain.

The exact lookup still runs first, through TryGetValue. That keeps today's answer whenever the key is there, including a NaN key, which the default comparer finds, and a key whose stored text is null. It also means the scan over all entries only happens when the exact probe misses and a tolerance is set, so formats with tolerance 0 never pay for it.

The scan is linear in the number of labels. I could keep a sorted copy of the keys and search it by halves, but the dictionary is held by reference and its owner may add entries later, so a copy could go stale. Label dictionaries are probably small because a person has to name each entry, and the live scan always agrees with the current content. The cost is that changing the dictionary from another thread during a scan can make the enumeration throw, so sharing it across threads needs the usual care.

When several keys lie within the distance, the nearest one must win, not the first one enumerated. With keys 1.0 and 1.2, a value of 1.15 and a tolerance of 0.5, both qualify, and the label under 1.2 is the right one. An exact tie needs a rule too, because dictionary enumeration order is not something to rely on: for keys 1 and 2, value 1.5 and tolerance 0.5, the lower key is chosen, so the answer is always the label under 1.

NaN needs a moment's thought. If the value or a key is NaN, the distance is NaN and every ordered comparison with it is false. I write the range test as a negated "less than or equal", so such an entry is skipped instead of slipping through. The same happens when value and key are the same infinity, but the exact probe has already dealt with that case.

A negative or NaN tolerance can only be a mistake, and an infinite one would put some label on every finite value. Quietly treating these as 0 would hide the mistake behind missing labels, which is exactly the symptom this option is meant to cure. The property setter therefore throws ArgumentOutOfRangeException for all three. No existing call can hit it, since the default of 0 is valid.

The order in the constructor matters. The sample text is rendered by calling ValueToText on the default value, so the tolerance has to be stored before that line; otherwise the sample would be made with exact matching while later labels are not. It follows that a default value close to a key now yields that key's text as the sample when a tolerance is given, just as an exactly equal default does today.

Equality has to take the tolerance into account. Equals looks at type, format string and dictionary reference, and both operators go through it. If two formats differed only in tolerance and still compared equal, code that skips an assignment when nothing has changed would drop the new tolerance without a sign. Since NaN is refused, a plain inequality on the two doubles is enough. The comments that speak of an exact key and of three stored values also become false, so they are reworded.

A test should pin down that 0.1 * 3 misses a label under 0.3 at the default and finds it at 1e-9; that the nearest key wins and a tie goes to the lower key whichever was inserted first; and that a value beyond the distance is formatted as before. It should also check that a NaN value with no NaN key falls through, that formats differing only in tolerance are unequal, and that -1, NaN and infinity throw. I would avoid asserting on the very edge with decimal fractions: 0.4 minus 0.3 comes out slightly above 0.1, so key 0.3 with tolerance 0.1 does not reach 0.4. Halves such as 1.5 against 1 are exact and safe there.

@@ -1,9 +1,11 @@
 /*
- * Turns a double into label text: an exact key in an optional dictionary wins, otherwise the value
- * is formatted by its LabelFormatType and format string. The constructor stores type, format
- * string and dictionary before rendering the default value into SampleString, since ValueToText
- * reads all three. Large numeric values go through one ValueLabelFormatter shared by all
- * instances, while time, date and fixed-decimal types use standard .NET formatting.
+ * Turns a double into label text: a matching key in an optional dictionary wins, otherwise the
+ * value is formatted by its LabelFormatType and format string. A key matches if it equals the value
+ * or, with a label tolerance above 0, if it is the nearest key within that distance. The
+ * constructor stores type, format string, dictionary and tolerance before rendering the default
+ * value into SampleString, since ValueToText reads all four. Large numeric values go through one
+ * ValueLabelFormatter shared by all instances, while time, date and fixed-decimal types use
+ * standard .NET formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
         private string formatString;
         private string sampleString;
         private Dictionary<double, string> labelDictionary;
+        // 0 means that only an exactly equal key supplies its label.
+        private double labelTolerance;
         bool useDictionary;
 
-        internal LabelFormat(LabelFormatType type, string formatString, double defaultValue, Dictionary<double, string> labelDict = null)
+        /// <summary>
+        /// Stores the format and renders the default value as sample text.
+        /// </summary>
+        /// <param name="type">Selects how a value without a label is formatted.</param>
+        /// <param name="formatString">Format string that belongs to the type.</param>
+        /// <param name="defaultValue">Value that is rendered into SampleString.</param>
+        /// <param name="labelDict">Optional label texts by position.</param>
+        /// <param name="labelTolerance">Largest distance to a key that still gets its label,
+        /// see LabelTolerance. 0 requires an exact match.</param>
+        internal LabelFormat(LabelFormatType type, string formatString, double defaultValue, Dictionary<double, string> labelDict = null, double labelTolerance = 0.0)
         {
             this.type = type;
             this.formatString = formatString;
             // Set through the property so UseDictionary is recomputed.
             this.LabelDictionary = labelDict;
+            // Set through the property so the range is checked.
+            this.LabelTolerance = labelTolerance;
             sampleString = ValueToText(defaultValue);
         }
 
@@ -68,6 +83,23 @@
             private set {  useDictionary = value; }
         }
 
+        /// <summary>
+        /// Largest distance between a value and a dictionary key at which the label of that key
+        /// is still used. It is absolute and has the unit of the value, so 100 ns ticks for
+        /// time spans and dates. With 0, the default, only an equal key matches.
+        /// </summary>
+        public double LabelTolerance
+        {
+            get { return labelTolerance; }
+            private set
+            {
+                // The negated comparison rejects NaN as well as negative numbers.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("labelTolerance", value, "The label tolerance must be finite and not negative.");
+                labelTolerance = value;
+            }
+        }
+
         public static bool operator ==(LabelFormat fm1, LabelFormat fm2)
         {
             // Object casts compare references without re-entering this operator; two nulls are
@@ -94,6 +126,8 @@
                 return false;
             if (this.formatString != (obj as LabelFormat).formatString)
                 return false;
+            if (this.labelTolerance != (obj as LabelFormat).labelTolerance)
+                return false;
             // Dictionaries match only by reference, not by content.
             if (this.labelDictionary != (obj as LabelFormat).labelDictionary)
                 return false;
@@ -107,9 +141,10 @@
 
         internal string ValueToText(double value)
         {
-            // Needs an exact double key: 1.0000001 does not find a label stored under 1.0.
-            if (UseDictionary && labelDictionary.ContainsKey(value))
-                return labelDictionary[value];
+            // 1.0000001 finds a label stored under 1.0 only if LabelTolerance allows the distance.
+            string label;
+            if (UseDictionary && TryGetLabel(value, out label))
+                return label;
 
             switch(Type)
             {
@@ -155,6 +190,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the label for a value: an equal key first, then the nearest key within
+        /// LabelTolerance. Of two keys at the same distance the lower one is used, so the
+        /// result does not depend on the order of the dictionary.
+        /// </summary>
+        private bool TryGetLabel(double value, out string label)
+        {
+            if (labelDictionary.TryGetValue(value, out label))
+                return true;
+            if (labelTolerance == 0)
+                return false;
+
+            bool found = false;
+            double nearestKey = 0;
+            double nearestDistance = 0;
+            // Scans the live dictionary, since its owner may add labels at any time.
+            foreach (KeyValuePair<double, string> entry in labelDictionary)
+            {
+                double distance = Math.Abs(entry.Key - value);
+                // The negated comparison also skips a NaN distance.
+                if (!(distance <= labelTolerance))
+                    continue;
+
+                if (!found
+                    || distance < nearestDistance
+                    || (distance == nearestDistance && entry.Key < nearestKey))
+                {
+                    found = true;
+                    nearestKey = entry.Key;
+                    nearestDistance = distance;
+                    label = entry.Value;
+                }
+            }
+            return found;
+        }
     }
     
 }
